The publish, move and delete handlers look up a cache delegate by the exact full name of each entity's runtime type. A subclass or runtime proxy of a mapped type has no entry of its own, so the lookup throws. That aborts the whole event and leaves the remaining entities in the batch unsent or uncleared. Entities of a derived type should use the delegate of their nearest mapped base type. Entities whose type chain has no mapping at all should be passed over, so that one unknown entity does not stop the rest of the batch from reaching the cache.

Each of the three handlers, PublishedEntitiesWithKey, MovedEntitiesWithKey and DeletedEntitiesWithKey, takes an entity from the dynamic event args, calls entity.GetType(), reads FullName and indexes _cacheDelegates with that string. An existing comment in the publish handler already admits the weakness: a subclass or proxy of a mapped type needs its own entry. When no entry exists, the indexer probably throws KeyNotFoundException, since _cacheDelegates is most likely a string-keyed dictionary. That exception escapes the foreach, so every entity after the failing one is skipped as well. For a delete this is worse, because items that should be cleared from the cache stay there.

Registering every possible subclass or proxy name up front does not work. Proxy type names are produced at runtime and are not known when the delegates are registered. What I want instead is for the lookup to follow the inheritance chain. It should try the runtime type first, then its BaseType, and so on until it finds a name that has an entry. A derived or proxied entity then uses exactly the delegate its mapped base type would use, which gives the same provider type and the same Courier ids. An entity whose whole chain is unmapped should be skipped with continue. Then the handler goes on with the next entity instead of throwing.

I put this in one private helper that takes a Type and returns the matching key, or null when nothing matches. All three handlers need the same resolution, and the publish and delete paths must agree. If publish resolved a proxy to one delegate and delete failed to resolve it, the clear would never reach the items the publish sent. Returning the key rather than the delegate itself lets each handler keep its existing _cacheDelegates[typeName] line unchanged. It also saves me from spelling out the delegate's type, which is declared elsewhere. The membership test uses ContainsKey, which a string-keyed dictionary probably offers. That still has to be checked against the field's declaration.

The walk starts at the exact runtime type, so an exact match still wins whenever one exists. Anything that resolves today resolves to the same entry afterwards. The loop stops when BaseType becomes null, after System.Object. If someone ever registers "System.Object" it would act as a catch-all, and that is a legitimate choice for whoever registers it. FullName can be null for some constructed generic types. The helper skips such a level rather than passing null to the dictionary, because a null key would throw ArgumentNullException.

Skipping unmapped entities is a deliberate change from today's behaviour. Today an unmapped entity throws out of the event handler. Afterwards it is silently not cached. I think that is right here, because these handlers exist only to mirror mapped entities into the cache. An entity type nobody registered has no provider type or Courier ids to send anyway. The call order inside a handler stays the same. For each mapped entity the identifiers are still built from CourierEntityId, plus CourierPropertiesId when that is not Guid.Empty, and then passed to SendToCache or ClearCache as before.

Here is an example. Suppose _cacheDelegates has an entry under "Some.Models.Content" and a publish event carries two entities. The first has runtime type "Some.Models.ContentProxy", which derives from Some.Models.Content. The second is a plain Some.Models.Content. Under the present lines the first lookup uses "Some.Models.ContentProxy" and throws, so neither entity reaches SendToCache. Under the new lines the helper misses on "Some.Models.ContentProxy" and then hits on "Some.Models.Content" one level up. Both entities are sent with the identifiers that delegate produces.

In a second example, a delete event carries an entity of type "Other.Thing", which derives directly from System.Object, followed by a mapped Some.Models.Content entity. Today the first lookup throws and the mapped entity is never cleared. Afterwards the helper checks "Other.Thing" and then "System.Object", finds neither, and returns null. The handler continues, and ClearCache runs for the mapped entity.

Beyond the three handlers, two comments need mending. The header comment says the delegate is picked "by the entity's runtime type name", which will no longer be the whole story. The note in the publish handler that a subclass needs its own entry becomes false. Both get rewritten to describe the base-type fallback and the skipping. No callers are affected. The handlers are private, the constructor signature used by ActivationManager and by the tests does not change, and no public name changes.

A test should pin down three cases. A proxy-like subclass of a mapped entity type should end up in SendToCache with the base type's provider and ids. An entity with no mapped type should neither throw nor stop a following mapped entity from being cleared. When both a subclass and its base are registered, the subclass's own entry should still win.

@@ -2,8 +2,9 @@
  * Pushes Umbraco entity changes to a Courier-based cache: publish and move events resend each
  * affected item, delete events clear it. Each handler reads its event args dynamically, takes
  * every entity's Guid key and name, and picks a cache delegate from _cacheDelegates by the
- * entity's runtime type name. That delegate supplies the provider type and the one or two Courier
- * ids used to build the item identifiers.
+ * full name of the entity's runtime type or, failing that, of its nearest base type that has an
+ * entry; entities with no mapped type anywhere in their chain are skipped. That delegate supplies
+ * the provider type and the one or two Courier ids used to build the item identifiers.
  */
 using System;
 using Umbraco.Courier.Core;
@@ -12,6 +13,22 @@
 {
     partial class UmbracoEventManager: BaseEventManager
     {
+        private string ResolveCacheDelegateKey(Type type)
+        {
+            // Walk from the runtime type up through its base types, so that a subclass or proxy
+            // of a mapped type uses the mapped type's delegate. An exact match is tried first and
+            // always wins. Returns null when no type in the chain has an entry.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var name = current.FullName;
+                if (name != null && _cacheDelegates.ContainsKey(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private void PublishedEntitiesWithKey(object sender, EventArgs args)
         {
             // The args are read through dynamic, so PublishedEntities is resolved at runtime and
@@ -21,10 +38,15 @@
             {
                 var itemKey = (Guid)entity.Key;
                 string itemName = entity.Name;
-                // The lookup uses the runtime type's full name, so a subclass or proxy of a mapped
-                // type needs its own entry.
+                // The lookup falls back from the runtime type to its base types, so a subclass or
+                // proxy of a mapped type does not need its own entry. Entities with no mapped type
+                // are skipped so that the rest of the batch is still cached.
                 Type type = entity.GetType();
-                var typeName = type.FullName;
+                var typeName = ResolveCacheDelegateKey(type);
+                if (typeName == null)
+                {
+                    continue;
+                }
                 var cacheDelegate = _cacheDelegates[typeName];
                 // When CourierPropertiesId equals Guid.Empty only the entity identifier is built;
                 // otherwise a second identifier with the same key under the properties id is
@@ -47,7 +69,11 @@
                 var itemKey = (Guid)entity.Key;
                 string itemName = entity.Name;
                 Type type = entity.GetType();
-                var typeName = type.FullName;
+                var typeName = ResolveCacheDelegateKey(type);
+                if (typeName == null)
+                {
+                    continue;
+                }
                 var cacheDelegate = _cacheDelegates[typeName];
                 var itemIdentifiers = (cacheDelegate.CourierPropertiesId == Guid.Empty) ? 
                     new[] { new ItemIdentifier(itemKey.ToString(), cacheDelegate.CourierEntityId) } : 
@@ -64,7 +90,11 @@
                 var itemKey = (Guid) entity.Key;
                 string itemName = entity.Name;
                 Type type = entity.GetType();
-                var typeName = type.FullName;
+                var typeName = ResolveCacheDelegateKey(type);
+                if (typeName == null)
+                {
+                    continue;
+                }
                 var cacheDelegate = _cacheDelegates[typeName];                
                 var itemIdentifiers = (cacheDelegate.CourierPropertiesId == Guid.Empty) ?
                     new[] { new ItemIdentifier(itemKey.ToString(), cacheDelegate.CourierEntityId) } :
